When the program shuts down all running copies of itself, the clean-up is fragile. If one copy has just exited, or cannot be terminated by the current user, the resulting exception ends the whole run: the remaining copies keep running and the calling copy may never close itself. Nothing waits for killed copies to disappear either, although the code claims they are gone before the current one exits. A copy that cannot be closed should not prevent the others from closing, and killed copies should get a short, limited time to exit without stalling a system shutdown.

KillAll makes a promise in its opening comment: every pass spares the current process, which is killed last, so all other copies are gone before this one exits. The code that does the killing does not keep that promise. Both CloseAllInstancesByName and CloseAllInstancesByFilename walk a process array and call process.Kill() directly inside the loop for anything matching whose Id differs from currentProcessId. There is no handling around that call and nothing after it that checks the outcome.

The first problem is that Kill throws in quite ordinary situations. It throws InvalidOperationException when the process has already exited, and Win32Exception when the process cannot be terminated, for example because it runs elevated or under another account. The process array is a snapshot, so a copy that closes by itself between the snapshot and the call is enough. The exception leaves the loop, then the method, then KillAll, and the final step that ends the current process is skipped too. MainForm and Program both call CleanupHelper.KillAll() as a plain statement, so what happens after that depends on whatever handling surrounds those calls, which I would still have to check.

The second problem is that Kill only requests termination and returns. The process may linger for a moment afterwards. That makes the comment untrue, and it also feeds the first problem: a copy killed by the name pass can still be listed when the filename pass runs, and calling Kill on a process that is already terminating can raise Win32Exception. So a successful first pass can make a later one fail.

Take a calling copy with Id 100 and three others, 200, 300 and 400, returned in that order under one name, where 300 is elevated and the caller is not. Today 200 is killed, 300 throws, 400 is never touched and 100 does not reach its own end. With the new lines, 200, 300 and 400 are collected first, 200 is killed, the failure on 300 is swallowed, 400 is killed, and the pass then waits for 200 and 400 before returning normally.

I want the two matching methods to do only matching, and to hand their result to one shared helper, KillAndWait, which kills and then waits. The smaller alternative is a try/catch around each of the two Kill calls, but that leaves the waiting unsolved and duplicates the handling. Waiting right after each individual Kill is also possible, yet it would leave the second copy running while the first one winds down. Killing everything first lets the copies exit side by side.

The wait needs a limit, because this code is meant for moments like a system shutdown, where hanging on a stuck process is worse than leaving it behind. I choose 2000 milliseconds for a pass, shared by all processes in it and measured with a Stopwatch. If 200 needs 300 milliseconds and 400 needs 500, the first wait ends at about 300, the second may use the remaining 1700 and ends at about 500. If 200 never exits, the first wait uses up the full 2000 and 400 is only checked with a wait of zero. The remainder is clamped with Math.Max, since WaitForExit treats -1 as an endless wait and must never receive a negative number.

Only processes whose Kill succeeded are waited for. Waiting for one that refuses termination would burn the whole limit with no chance of success. The cost is that a copy already terminating for some other reason, whose Kill fails, is not waited for either; I accept that, since it is on its way out anyway. WaitForExit can itself throw when the process cannot be opened for waiting, so it gets the same treatment. I catch Exception in both places because the file already does so, and because at this point no failure should matter more than carrying on.

The matching itself stays as it is: the same lookup by name, the same comparison of processFile with filename, and the same check against currentProcessId. The comment in KillAll has to change, as it must now say that copies which cannot be terminated, or which outlast the limit, may still be there. For callers the visible differences are that a failing Kill no longer surfaces as an exception from these passes, and that a pass which finds copies can take up to roughly two seconds.

A test should start a few harmless child processes and pin down three things: one that has already exited does not keep the rest from being killed, the killed ones report HasExited once the helper returns, and an empty list returns at once. The refused case needs a process under another account, so it is probably better checked by hand.

@@ -10,13 +10,19 @@
     internal static class CleanupHelper
     {
         /// <summary>
+        /// Longest time in milliseconds that one pass waits for the copies it has killed
+        /// </summary>
+        private const int ExitWaitMilliseconds = 2000;
+
+        /// <summary>
         /// Use when you need to close all instances of ourselves
         /// like when the system is shutting down
         /// </summary>
         public static void KillAll()
         {
-            // The current process is spared by every pass below and killed last, so all other
-            // copies are gone before this one exits.
+            // The current process is spared by every pass below and killed last. Each pass waits a
+            // limited time for the copies it killed, so the others are gone before this one exits,
+            // except for those that cannot be terminated or take too long.
             Process currentProcess = Process.GetCurrentProcess();
 
             // Since the process name changes sometimes, kill all with of all possible names.
@@ -45,13 +51,16 @@
 
         private static void CloseAllInstancesByName(int currentProcessId, string name)
         {
+            System.Collections.Generic.List<Process> others = new System.Collections.Generic.List<Process>();
             foreach (Process process in Process.GetProcessesByName(name))
             {
                 if (process.Id != currentProcessId)
                 {
-                    process.Kill();
+                    others.Add(process);
                 }
             }
+
+            KillAndWait(others);
         }
 
         /// <summary>
@@ -60,6 +69,7 @@
         /// </summary>
         private static void CloseAllInstancesByFilename(int currentProcessId, string filename)
         {
+            System.Collections.Generic.List<Process> others = new System.Collections.Generic.List<Process>();
             foreach (Process process in Process.GetProcesses())
             {
                 string processFile;
@@ -77,7 +87,46 @@
 
                 if (processFile == filename && process.Id != currentProcessId)
                 {
+                    others.Add(process);
+                }
+            }
+
+            KillAndWait(others);
+        }
+
+        /// <summary>
+        /// Kills all given processes, then waits for them to exit. A process that cannot be killed
+        /// does not keep the others from being killed.
+        /// </summary>
+        private static void KillAndWait(System.Collections.Generic.List<Process> processes)
+        {
+            System.Collections.Generic.List<Process> killed = new System.Collections.Generic.List<Process>();
+            foreach (Process process in processes)
+            {
+                try
+                {
                     process.Kill();
+                    killed.Add(process);
+                }
+                catch (Exception)
+                {
+                    // The process has already exited or cannot be terminated by this user
+                }
+            }
+
+            // Kill returns before the process is gone. All processes share one time limit, so
+            // several stuck copies cannot add up to a long delay.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process process in killed)
+            {
+                int remaining = (int)Math.Max(0, ExitWaitMilliseconds - elapsed.ElapsedMilliseconds);
+                try
+                {
+                    process.WaitForExit(remaining);
+                }
+                catch (Exception)
+                {
+                    // Some processes cannot be waited for
                 }
             }
         }
